When a cloud is spawned while rain from its previous life is still fading out, the main rain system stays silent for the new cloud, however hard it is shaken, because the rain object was never switched off. A fade-out that is cut short, by a reset or by a respawn with no rain width left, also leaves the trails partly faded for the next rain. Every rain should start with its main system running and its trails unfaded, however the previous fade-out ended. Ordinary fades should look and last as they do today.

The rain fade-out works by sliding the time of the first alpha key toward the second, and when the two are within 0.01 it stops and clears the master particle system, zeroes the stored width and puts the key back to 0. That cleanup is right, but it is the only place that does it, and nothing in it arranges for the master system to start again.

The restart is left to the switch-on check further down, which calls SetActive(true) only when the scale factor is above 0.05 and the rain object is inactive. That helps if the object has been switched off in between. A fade can also run on a live cloud, though: SpawnAt raises the fade flag whenever the stored width is not approximately zero, and the completion code allows for this by comparing the state with Disappearing. In that case the object is still active when the master is stopped, the check sees activeSelf as true, and the master stays stopped.

Take a cloud respawned with old rain at width 0.8, alpha keys at 0 and 1, and a frame of 0.02 s. Each frame closes a tenth of the gap, so the keys come within 0.01 of each other on frame 44 and the master is stopped and cleared. The player then shakes the new cloud and the scale factor climbs to, say, 0.5. Under the present lines the condition is true and then false, so nothing happens. Under the new ones the object is already active, isPlaying is false, and the master is played.

The second weakness is the key itself. Reset simply lowers the fade flag, and SpawnAt overwrites it with false when the width is zero. If a fade is under way at that moment, the key stays where it was. With the same keys and frame time, ten frames of fading put the first key at about 0.65. A dry cloud told to disappear and respawned then keeps 0.65, and its next rain is drawn with that shortened fade. With the change, SpawnAt finishes the pending fade first and the key is back at 0.

Both problems come from the end of a fade being written inline at one exit while there are three. I therefore move the cleanup into one private method, FinishRainFadeOut, and call it from normal completion, from Reset, and from SpawnAt when a fade is pending but no width is left. A small companion, SetFirstRainAlphaKeyTime, writes the key through to the gradient and the trail module, so the moving fade and the final restore cannot drift apart.

For the restart I considered switching the rain object off when the fade ends, which would make the existing activation check sufficient. It would also wipe every other system under that object, whereas the present Stop call passes false and touches only the master. Playing the master again, also with false, mirrors that. I also do not play it straight after the stop, because then it would emit under a cloud nobody has shaken. Tying it to the 0.05 check keeps rain starting at the same moment it is switched on now.

One detail in the completing frame matters. The scale factor can still hold the old rain's width there, since a live cloud's fading rain keeps its own width. If I left it at 0.8, the check just below would play the master again in the very frame it was cleared. So completion also sets the local scale factor to zero for that frame. From the next frame the factor is worked out afresh, and if the new cloud is already being shaken, the rain starts then.

SpawnAt needs care because a fade that still has visible rain must not be snapped shut. When the width is not zero the flag simply stays or becomes true and the key carries on from its current time, as it does now. Only the zero-width case finishes early, and there is no rain to see at that point. The state is already Appear by then, so the finishing method records the rain as not having vanished for a disappearing cloud.

Reset behaves a little differently, and that is intended: a reset in the middle of a fade now clears the master's remaining trails and zeroes the width instead of leaving them half faded. If the cloud is disappearing, the completed marker stays set, so its target width remains zero. Reset calls the method only while the flag is raised, so a reset with no fade running does what it does today and never touches the alpha keys. I should still check that nothing can raise the flag before Setup has filled the keys; that is probably so already, since the rain tick depends on them.

A play mode test should pin three things: after a respawn with leftover width and a finished fade, shaking makes the master's isPlaying true; it stays false until the shake arrives; and after Reset or a zero-width SpawnAt in mid-fade, the first alpha key on the trail gradient reads 0. The watering code asks only IsRaining and IsRainingOver, and neither takes part in this change.

@@ -488,7 +488,6 @@
 
         if (_isFadingOutRainParticles)
         {
-            ParticleSystem rainMasterParticlesSystem = _rainParticles[0].particleSystem;
             Color newColor = Color.white;
             newColor.a = 0.0f;
 
@@ -504,31 +503,34 @@
             // Moves the first alpha key toward the second by 5 × dt of the gap each frame, fading
             // the trails.
             float alphaKeyTime = Mathf.Lerp(_rainAlphaKeys[0].time, _rainAlphaKeys[1].time, Time.deltaTime * 5.0f);
-            // Once the keys meet, the master system is stopped and cleared, the width reset, and
-            // the key time set back to 0 for the next rain.
+            // Once the keys meet the fade is over. The target width may still be that of the old
+            // rain, so it is zeroed to keep the check below from restarting the rain this frame.
             if (Mathf.Abs(alphaKeyTime - _rainAlphaKeys[1].time) < 0.01f)
             {
-                _isFadingOutRainParticles = false;
-                // Marks a full fade only for a disappearing cloud, which keeps its target width at
-                // zero from then on.
-                _hasRainDisappearedCompletely = (_state == State.Disappearing);
-
-                rainMasterParticlesSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-
-                _rainParticlesScale.x = 0.0f;
-
-                alphaKeyTime = 0.0f;
-            }
-
-            _rainAlphaKeys[0].time = alphaKeyTime;
-            _rainGradient.alphaKeys = _rainAlphaKeys;
-            _rainParticleTrails.colorOverTrail = _rainGradient;
+                this.FinishRainFadeOut();
+                scaleFactor = 0.0f;
+            }
+            else
+            {
+                this.SetFirstRainAlphaKeyTime(alphaKeyTime);
+            }
         }
 
         // Rain is switched on once the target width passes 5% and is never switched off here.
-        if (scaleFactor > 0.05f && !_rainParticlesTransform.gameObject.activeSelf)
-        {
-            _rainParticlesTransform.gameObject.SetActive(true);
+        if (scaleFactor > 0.05f)
+        {
+            if (!_rainParticlesTransform.gameObject.activeSelf)
+            {
+                _rainParticlesTransform.gameObject.SetActive(true);
+            }
+
+            // A finished fade-out stops the master system but can leave its object active, in
+            // which case activation alone would not start it again.
+            ParticleSystem rainMasterParticlesSystem = _rainParticles[0].particleSystem;
+            if (!rainMasterParticlesSystem.isPlaying)
+            {
+                rainMasterParticlesSystem.Play(false);
+            }
         }
 
         _rainParticlesTransform.position = particlesPivotPosition;
@@ -557,6 +559,31 @@
                 particleSys.emission.rateOverTimeMultiplier = particleSys.initialRate * _rainStrength;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a fade-out, whether it ran its course or was cut short: the master system is stopped
+    /// and cleared, the width reset, and the key time set back to 0 for the next rain.
+    /// </summary>
+    private void FinishRainFadeOut()
+    {
+        _isFadingOutRainParticles = false;
+        // Marks a full fade only for a disappearing cloud, which keeps its target width at zero
+        // from then on.
+        _hasRainDisappearedCompletely = (_state == State.Disappearing);
+
+        _rainParticles[0].particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        _rainParticlesScale.x = 0.0f;
+
+        this.SetFirstRainAlphaKeyTime(0.0f);
+    }
+
+    private void SetFirstRainAlphaKeyTime(float time)
+    {
+        _rainAlphaKeys[0].time = time;
+        _rainGradient.alphaKeys = _rainAlphaKeys;
+        _rainParticleTrails.colorOverTrail = _rainGradient;
     }
 
     /// <summary>
@@ -654,7 +681,14 @@
 
         // Rain still visible from the previous life fades out and drifts off, upward at no less
         // than 2.
-        _isFadingOutRainParticles = !Mathf.Approximately(_rainParticlesScale.x, 0.0f);
+        bool isOldRainShowing = !Mathf.Approximately(_rainParticlesScale.x, 0.0f);
+        if (_isFadingOutRainParticles && !isOldRainShowing)
+        {
+            // Nothing is left to fade, but the trail gradient may be part way through.
+            this.FinishRainFadeOut();
+        }
+
+        _isFadingOutRainParticles = isOldRainShowing;
         if (_isFadingOutRainParticles)
         {
             _rainParticlesDisappearVelocity = _velocity;
@@ -689,12 +723,17 @@
         }
     }
     /// <summary>
-    /// Clears only the rain fade flags; motion and shake are reset by SpawnAt.
+    /// Clears the rain fade state, finishing a fade-out that is still running; motion and shake are
+    /// reset by SpawnAt.
     /// </summary>
     public override void Reset()
     {
-        _hasRainDisappearedCompletely   = false;
-        _isFadingOutRainParticles       = false;
+        _hasRainDisappearedCompletely = false;
+
+        if (_isFadingOutRainParticles)
+        {
+            this.FinishRainFadeOut();
+        }
     }
 
     public override bool IsInterestedInTouch(STTouch touch, out float distanceToCollider)
